Reading an external book always loads the cell values cached for its sheets, even when the caller only needs the link, sheet names and defined names. Callers should be able to leave those values out, so large caches cost no memory. Default behaviour must not change.

When the external book loop meets a non-empty sheet data element, it calls ReadSheetDataSet unconditionally. Nothing on the reader lets a caller say that the cached cells are unwanted, so a book with a large cache probably builds a full set of row and cell entries on the FilePath even if only the link structure matters. The need is for a choice made by the caller, because the file being read cannot know what its consumer wants.

I make it a settable property called SkipCachedValues, next to the other state of the reader. A third constructor argument would also work, but a bare true or false at the construction site says little, and WorkbookWriter already builds the reader with two arguments and then calls ReadRecordTable. A property leaves that sequence alone: its backing field starts as false, so that caller still reaches ReadSheetDataSet exactly as it does today.

The delicate part is the cursor. The loop only ends if every branch moves the reader forward, so the branch cannot simply do nothing when the option is on. XmlTextReader.Skip steps over the element with all its descendants and lands on the node after its end tag, which is where the loop needs to resume. An empty data element fails the IsEmptyElement test in the condition and never reaches this choice, so it behaves the same under either setting.

Take a book whose data element holds one sheet with two rows. At present ReadSheetDataSet is called for it; afterwards the same happens with the property at false, while with true the element is passed over and neither row is read. A test should pin both settings, and should put another element after the data element to prove that reading resumes there. It still has to be checked that whoever turns this on does not later rely on the cached results for formulas pointing into the external book.

@@ -29,6 +29,18 @@
 	/// Root element name added to the reader's name table in ReadRoot.
 	/// </summary>
 	private string rootName;
+
+	private bool skipCachedValues;
+
+	/// <summary>
+	/// When true, the cell values cached for an external book are passed over; its target, sheet
+	/// names and defined names are still read. Set it before ReadRecordTable. False by default.
+	/// </summary>
+	internal bool SkipCachedValues
+	{
+		get { return skipCachedValues; }
+		set { skipCachedValues = value; }
+	}
 
 	internal RecordTableReader(RecordTable6 table, Hashtable parts)
 	{
@@ -369,7 +381,15 @@
 				}
 				else if (reader.LocalName == RecordTableEnumerator.b("", 18) && !reader.IsEmptyElement)
 				{
-					ReadSheetDataSet(reader, path);
+					if (skipCachedValues)
+					{
+						// Steps over the whole element so that the loop resumes at the next sibling.
+						reader.Skip();
+					}
+					else
+					{
+						ReadSheetDataSet(reader, path);
+					}
 				}
 				else
 				{
